Code that edits the list returned by CustomColors in place, while the Custom palette is selected, sees no effect: the chart keeps drawing the old colors. Assigning the same list again or setting Palette to Custom again does nothing either, so the only ways out are building a new list or switching to another palette and back. Provide a public ReloadCustomColors call on the color model that applies the list as it now stands, redraws the attached chart, and tells the caller whether colors were applied. Existing property behaviour must stay as it is.

The CustomColors getter returns customColorTable itself, so a caller can write into the list or add to it. Drawing does not read that list, though. GetColor works from activePalette, a separate array, and the comment on the getter already admits that in-place edits reach the active colors only when the list is copied again. The model hands out something editable but offers no direct way to say that the editing is done.

The two obvious gestures both fail for the same reason. The CustomColors setter acts only when customColorTable != value, which compares references, so handing back the edited list is a no-op. The Palette setter acts only when colorPalette != value, so choosing Custom while it is already chosen is a no-op too. What remains is to assign a different list instance, or to select another palette and return. The second route is clumsy and probably draws the chart once in colors nobody asked for.

Take a list holding red and blue with Custom selected. GetColor(0) gives red, and GetColor(2) wraps around to red as well. Now the caller sets the first entry to green and adds yellow. Under the present lines, GetColor(0) and GetColor(2) still give red, even after assigning the same list or the same palette again. With ReloadCustomColors called after the edits, the active array has three entries, so GetColor(0) gives green and GetColor(2) gives yellow.

I considered dropping the reference check in the CustomColors setter, so that assigning the same list would reload it. That changes what an existing assignment does: code that sets the property repeatedly would start causing redraws it does not cause today. It also reads oddly at the call site, as a property assigned to itself. Relaxing the Palette check has the same drawback. An explicit method leaves both setters exactly as they behave now and states its intent.

Having the model notice edits by itself is the other candidate. A plain List<Color> raises no change events, so this would need a different collection type, and the property type is public. Letting GetColor read the list live would avoid that, but a half-finished edit could then show up during any repaint, with no redraw requested when the edit is complete. One call after a batch of edits gives one copy and one refresh, which suits callers better.

The method does nothing unless Custom is the selected palette. Otherwise, editing the custom list in preparation would overwrite the colors of whatever palette is showing. It then asks GetPalette for the Custom colors, which yields a fresh copy, or null when the list is null or empty. On null I keep the active colors and skip the redraw, because clearing them would make GetColor return Color.Empty for every index. Both refusals return false, so a caller can tell that nothing was applied; a successful copy returns true.

The chart reference can be null, since a model can be created and configured before it is attached, so the refresh is guarded while the colors are installed regardless. The chart and each of its series hold their own ColorModel, with the chart starting on Metro and a series on None. The call therefore affects only the model it is made on, and on a series left at None it simply returns false. Some comments have to follow: the getter's remark on how edits take effect, and the one in GetColor saying that only the two public setters assign the active palette. The setter remarks should point to the new call as well.

A test should pin down the red, blue, green and yellow case, including that GetColor(0) stays red until the reload. It should check that a reload with Metro selected returns false and leaves GetColor unchanged, and that emptying the list before a reload returns false and keeps the earlier colors. Editing the list once more after a successful reload should have no effect until the next call, which proves that a copy was installed. All of this works without a chart attached.

@@ -93,8 +93,8 @@
         public List<Color> CustomColors
         {
             // Returns the stored list itself, so callers can edit it in place. Such edits reach
-            // the active colors only when GetPalette copies the list again, for example after
-            // switching Palette away from Custom and back.
+            // the active colors only when the list is copied again: call ReloadCustomColors while
+            // Custom is selected, or switch Palette to Custom from another value.
             get
             {
                 return this.customColorTable;
@@ -103,7 +103,8 @@
             set
             {
                 // This is a reference comparison. Assigning the same list instance again, even
-                // after editing it, changes nothing and triggers no redraw.
+                // after editing it, changes nothing and triggers no redraw. ReloadCustomColors is
+                // the way to apply such an edit.
                 if (this.customColorTable != value)
                 {
                     this.customColorTable = value;
@@ -146,7 +147,7 @@
             set
             {
                 // Assigning the current value again does nothing, so re-selecting Custom cannot
-                // reload an edited custom list.
+                // reload an edited custom list. ReloadCustomColors does that instead.
                 if (this.colorPalette != value)
                 {
                     // Colors are resolved from the new value; for Custom this copies the current
@@ -172,6 +173,42 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Applies the current content of <see cref="CustomColors"/> to the chart. Call this after
+        /// editing the list in place while the Custom palette is selected.
+        /// </summary>
+        /// <returns>Returns true if the custom colors were applied; false if another palette is
+        /// selected or there are no custom colors.</returns>
+        public bool ReloadCustomColors()
+        {
+            // Another selected palette keeps its colors; the edited list is picked up once Palette
+            // becomes Custom.
+            if (this.colorPalette != ChartColorPalette.Custom)
+            {
+                return false;
+            }
+
+            // GetPalette copies the list, or returns null when it is null or empty. In that case
+            // the previously active colors stay in use.
+            Color[] colors = this.GetPalette(ChartColorPalette.Custom);
+            if (colors == null)
+            {
+                return false;
+            }
+
+            this.activePalette = colors;
+            if (this.SmithChart != null)
+            {
+                this.SmithChart.RefreshArea();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -195,8 +232,8 @@
         internal Color GetColor(int index)
         {
             // Returns Color.Empty instead of throwing for a negative index, or when the active
-            // palette is null or empty. Only the two public setters assign the active palette, so
-            // it stays null until one of them installs colors.
+            // palette is null or empty. Only the two public setters and ReloadCustomColors assign
+            // the active palette, so it stays null until one of them installs colors.
             if (index >= 0 && this.activePalette != null && this.activePalette.Length > 0)
             {
                 // The modulo wraps indexes past the end so colors repeat: with ten colors, index
